A door can hold settings that cancel each other out, and nothing says so. Anti-passback can be on with the same area on both sides, anti-passback options can be set where the door overrides the site and has it off, the auto opener can have triggers with no opener fitted or open on motion that never unlocks the door, and a disabled buzzer can still carry a door-close option. Whoever configures the door only finds out at the door. We want a door to be able to report these combinations, naming the settings involved. They are advice: doors that validate today must still validate, with the same messages.

The door model carries many independent switches, and several of them only mean something in combination with another. Today the only cross-field knowledge is in the RequiredIf that ties APBTimeOut to EnableAPBTimeOut and in Validate, which by the header comment adds two checks to the base results: the reader port clash, and unlock time against handicap timing. Everything else is taken switch by switch. The comment on OutsideAreaId even states the gap outright: nothing compares it with InsideAreaId, so both may hold the same value.

The same-area case is the clearest one. Anti-passback depends on knowing which side of the door a person is on. If the inside and outside areas are the same, passing through changes nothing, so an entry looks the same as an exit. The door is accepted, the switch says on, and the feature most likely does nothing useful.

The other cases have the same shape. With OverrideSiteAPBSettings on and EnableAPB off, the door has taken the decision from the site and decided against anti-passback, so its soft mode, exclusions and timeout have nothing to refine. With HandicapOpenerExists off, the two triggers that start the opener have no opener to start. With a buzzer disabled, the companion option about door close stopping that buzzer has nothing to act on.

The obvious place for all this is Validate, and I decide against it. A result from Validate is an error, and doors with these combinations are probably already stored. Turning advice into errors means that someone changing a door's name could be refused because of a buzzer option set long ago. None of these combinations is malformed; they are pointless or suspicious. So Validate keeps its body, and its summary says where the advisory findings live instead.

That leads to a separate public method, GetSettingConflicts, which returns ValidationResult entries. I reuse that type because Validate already returns it, so a page that can show one can show the other, and it has MemberNames for the settings involved. A new class for a message and a few names would earn nothing. I make it a method and not a property on purpose: this model is bound, serialized and mapped by its properties, and a computed property would probably need extra attributes to stay out of the mapping.

The rules fall into three groups, anti-passback, auto opener and buzzers, each in its own private method, called in that order so the list is stable. A small helper covers the pattern that two groups share: a main switch is off while options depending on it are on. It adds nothing when no such option is on, and otherwise adds one entry with the main switch first and the switched-on options after it. One entry per cause reads better than one per option.

Take a door with EnableAPB true and both area Ids at 4. Under the present lines the pair draws no remark from anything, as the OutsideAreaId comment admits. Under the new lines the method returns one entry, whose member names are EnableAPB, InsideAreaId and OutsideAreaId. Change the outside Id to 5 and the list is empty again.

For a second example, take OverrideSiteAPBSettings true, EnableAPB false, and APBSoft and EnableAPBTimeOut both true. Today that is silent as well. The new method gives a single entry naming EnableAPB, APBSoft and EnableAPBTimeOut, and leaves out the exclusions that are off. With OverrideSiteAPBSettings false the same door gives nothing, because the site probably decides then and the door alone cannot say whether the options are wasted.

Zero Ids need care. A door whose areas have not been chosen holds 0 in both, and reporting that as the same area on both sides would be noise about a door that is simply unfinished. So the comparison runs only when InsideAreaId is not 0; since the two must be equal, that covers the other side too. The comparison uses the Ids only. A door with area objects assigned but Ids still at 0 is not examined, which I accept for a hint.

The opener group has an ordering question. Motion as an opener trigger while DisableUnlockByMotion is on is a conflict of its own: the opener would start against a door that motion does not unlock. DisableUnlockByMotion is on by default, so this is easy to reach by ticking a single box. But if no opener is fitted, the missing opener is the real cause and the motion remark is only an echo. So the group stops after the missing-opener check and looks at motion only when an opener exists.

I leave AutoOpenerNotOpenedWithCard out of the trigger list. It restricts the opener and does not start it, and its declared default is true, so counting it would flag every new door that has no opener. APBReportUserLocation is likewise left out of the unused anti-passback options, because reporting a location may well be useful without enforcement. A freshly built door must give an empty list, otherwise people learn to ignore the whole thing.

I also consider comparing AllowedHeldOpenTime with UnlockTime, and DisableHeldOpen with the held open buzzer. Both depend on how the panel treats those events, and the model does not settle that. A wrong hint is worse than a missing one, so the rules stay with the combinations that the settings themselves make plain.

Property names go in as string literals, the same way RequiredIf already names EnableAPBTimeOut. The cost is that a rename has to be followed by hand, so tests should pin the names. The message texts are plain English in the code, with no new resource keys, since those would have to be added somewhere else. The comments on the affected properties need a line about the relation, above all the OutsideAreaId one, which would otherwise tell only half of the story.

Tests should pin a default door giving an empty list, then each rule once with its exact member names in order. The boundaries deserve cases of their own: both Ids at 0, the override switched off, and motion with no opener giving one entry and not two. One more test should run Validate on a door with several conflicts and confirm that none of these hints appears there, because that separation is what keeps existing doors acceptable. Showing the hints on a settings page is a later step, and nothing changes for callers until they ask for them.

@@ -5,7 +5,8 @@
  * and help text, the declared defaults and the serialization membership. Both constructors call
  * SetDefaults before anything else, so declared defaults are in place before caller values are
  * assigned. Validate returns the base class results first and then adds two checks that span
- * several fields: reader port clash and unlock time versus handicap timing.
+ * several fields: reader port clash and unlock time versus handicap timing. GetSettingConflicts is
+ * separate from validation: it lists settings that cancel each other out, as advice only.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
         /// <summary>
         /// Unlike its sibling flags, it carries no FieldDescription, PlaceHolder or Display keys,
         /// so any label shown for it has to come from somewhere other than these attributes.
+        /// When it is on and EnableAPB is off, GetSettingConflicts reports the anti-passback options
+        /// that are still switched on.
         /// </summary>
         [Required]
         [DataMember]
@@ -198,6 +201,10 @@
         [SupportsModelBinding]
         public bool DisableUnlockByMotion { get; set; }
 
+        /// <summary>
+        /// Has nothing to act on while DisableHeldOpenBuzzer is on; GetSettingConflicts reports the
+        /// pair.
+        /// </summary>
         [DataMember]
         [Required]
         [DefaultValue(false)]
@@ -221,6 +228,10 @@
         [SupportsModelBinding]
         public byte? AperioAddress { get; set; }
 
+        /// <summary>
+        /// Has nothing to act on while DisableForcedOpenBuzzer is on; GetSettingConflicts reports
+        /// the pair.
+        /// </summary>
         [DataMember]
         [Required]
         [DefaultValue(false)]
@@ -240,6 +251,10 @@
         [SupportsModelBinding]
         public bool DisableLockAfterDoorOpen { get; set; }
 
+        /// <summary>
+        /// While this is off, AutoOpenerOpenWithRex and AutoOpenerOpenWithMotion have no opener to
+        /// start; GetSettingConflicts reports whichever of them is on.
+        /// </summary>
         [DataMember]
         [Required]
         [DefaultValue(false)]
@@ -280,6 +295,10 @@
         [SupportsModelBinding]
         public bool AutoOpenerOpenWithRex { get; set; }
 
+        /// <summary>
+        /// DisableUnlockByMotion is on by default, so switching on this flag alone lets motion start
+        /// the opener on a door that motion does not unlock; GetSettingConflicts reports that.
+        /// </summary>
         [DataMember]
         [Required]
         [DefaultValue(false)]
@@ -404,7 +423,8 @@
 
         /// <summary>
         /// Controls the RequiredIf on APBTimeOut: when this is true, a null APBTimeOut fails
-        /// validation; when false, APBTimeOut may stay null.
+        /// validation; when false, APBTimeOut may stay null. GetSettingConflicts counts it among the
+        /// options that have no effect when the door overrides the site with anti-passback off.
         /// </summary>
         [DataMember]
         [Required]
@@ -498,7 +518,7 @@
 
         /// <summary>
         /// Paired with OutsideArea. Nothing in Validate compares it with InsideAreaId, so both may
-        /// hold the same value.
+        /// hold the same value; GetSettingConflicts points that out when EnableAPB is on.
         /// </summary>
         [DataMember]
         [ForeignKey("OutsideArea")]
@@ -532,7 +552,8 @@
 
         /// <summary>
         /// Called through IValidatableObject. It collects every problem rather than stopping at the
-        /// first, and returns an empty list when everything is valid.
+        /// first, and returns an empty list when everything is valid. Settings that merely cancel
+        /// each other out are not errors and do not appear here; see GetSettingConflicts.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
             var result = new List<ValidationResult>();
@@ -568,6 +589,137 @@
             // The list is fully built before it is returned; nothing is produced lazily.
             return result;
         }
+
+        #region Setting Conflicts
+
+        /// <summary>
+        /// Lists the settings of this door that work against each other or have nothing to act on.
+        /// The entries are advice for whoever configures the door, not errors: Validate does not
+        /// return them, so a door with conflicts can still be valid. Each entry names the
+        /// properties involved in MemberNames. A door that holds only its declared defaults gives
+        /// an empty list.
+        /// </summary>
+        public IEnumerable<ValidationResult> GetSettingConflicts() {
+            var result = new List<ValidationResult>();
+
+            // The order of the groups is fixed, so the same settings always give the same list.
+            AddAntiPassbackConflicts(result);
+            AddAutoOpenerConflicts(result);
+            AddBuzzerConflicts(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that anti-passback has two different areas to work with, and that its options are
+        /// not set on a door that has opted out of it.
+        /// </summary>
+        private void AddAntiPassbackConflicts(List<ValidationResult> conflicts) {
+            // An Id of 0 means that no area has been chosen yet, which is an unfinished door and
+            // not a conflict. Example: 4 and 4 are reported, 4 and 5 or 0 and 0 are not.
+            if (EnableAPB && (InsideAreaId != 0) && (InsideAreaId == OutsideAreaId)) {
+                conflicts.Add(
+                    new ValidationResult(
+                        "The inside and outside areas are the same, so anti-passback cannot tell an entry from an exit",
+                        new[] {"EnableAPB", "InsideAreaId", "OutsideAreaId"}));
+            }
+
+            // Without the override the site settings may still switch anti-passback on, so the
+            // options are known to be unused only when the door decides for itself.
+            if (OverrideSiteAPBSettings && !EnableAPB) {
+                // APBReportUserLocation is left out, since a location can be reported without
+                // anti-passback being enforced.
+                var unusedOptions = new List<string>();
+                if (APBIgnoreDoorContact) {
+                    unusedOptions.Add("APBIgnoreDoorContact");
+                }
+                if (APBSoft) {
+                    unusedOptions.Add("APBSoft");
+                }
+                if (APBExcludeSecurity) {
+                    unusedOptions.Add("APBExcludeSecurity");
+                }
+                if (APBExcludeSupervisor) {
+                    unusedOptions.Add("APBExcludeSupervisor");
+                }
+                if (EnableAPBTimeOut) {
+                    unusedOptions.Add("EnableAPBTimeOut");
+                }
+
+                AddUnusedOptions(conflicts,
+                    "Anti-passback is switched off for this door, so its anti-passback options have no effect",
+                    "EnableAPB", unusedOptions);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the triggers of the auto opener have an opener to start and a door that the
+        /// same trigger unlocks.
+        /// </summary>
+        private void AddAutoOpenerConflicts(List<ValidationResult> conflicts) {
+            if (!HandicapOpenerExists) {
+                // AutoOpenerNotOpenedWithCard is left out: it restricts the opener instead of
+                // starting it, and it is on by default.
+                var unusedTriggers = new List<string>();
+                if (AutoOpenerOpenWithRex) {
+                    unusedTriggers.Add("AutoOpenerOpenWithRex");
+                }
+                if (AutoOpenerOpenWithMotion) {
+                    unusedTriggers.Add("AutoOpenerOpenWithMotion");
+                }
+
+                AddUnusedOptions(conflicts,
+                    "The door has no auto opener, so the options that start it have no effect",
+                    "HandicapOpenerExists", unusedTriggers);
+
+                // The missing opener is the cause, so the motion check below would only repeat it.
+                return;
+            }
+
+            if (AutoOpenerOpenWithMotion && DisableUnlockByMotion) {
+                conflicts.Add(
+                    new ValidationResult(
+                        "Motion starts the auto opener but does not unlock the door",
+                        new[] {"AutoOpenerOpenWithMotion", "DisableUnlockByMotion"}));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the options about a closing door stopping a buzzer are not set for a buzzer
+        /// that is disabled.
+        /// </summary>
+        private void AddBuzzerConflicts(List<ValidationResult> conflicts) {
+            if (DisableForcedOpenBuzzer && DisableForcedOpenBuzzerStoppedByDoorClose) {
+                conflicts.Add(
+                    new ValidationResult(
+                        "The forced open buzzer is disabled, so the option about stopping it on door close has no effect",
+                        new[] {"DisableForcedOpenBuzzer", "DisableForcedOpenBuzzerStoppedByDoorClose"}));
+            }
+
+            if (DisableHeldOpenBuzzer && DisableHeldOpenBuzzerStoppedByDoorClose) {
+                conflicts.Add(
+                    new ValidationResult(
+                        "The held open buzzer is disabled, so the option about stopping it on door close has no effect",
+                        new[] {"DisableHeldOpenBuzzer", "DisableHeldOpenBuzzerStoppedByDoorClose"}));
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry for all options that depend on a main switch which is off, with the main
+        /// switch named first. Adds nothing when no such option is on.
+        /// </summary>
+        private static void AddUnusedOptions(List<ValidationResult> conflicts, string message, string mainSwitch,
+            List<string> unusedOptions) {
+            if (unusedOptions.Count == 0) {
+                return;
+            }
+
+            var memberNames = new List<string> {mainSwitch};
+            memberNames.AddRange(unusedOptions);
+            conflicts.Add(new ValidationResult(message, memberNames));
+        }
+
+        #endregion Setting Conflicts
 
         #region Constructors
 
